An EQ graph value that holds a NaN coefficient or a NaN sample rate never compares equal to an identical copy. A biquad with a NaN is not even equal to itself, so the display treats an unchanged band as changed on every update. The hash codes are also poor at telling EQs apart: swapped coefficients, reordered biquads and pairs of identical biquads all go unnoticed.

Identical EQ values should compare equal, NaN included, and equal values must always hash equal. Coefficient position, biquad order and repeated biquads should count in the hash. What is sent over the network must not change.

Equality on this type is how a receiver learns whether the EQ has moved since the last update. EQGraphCalc compares each old biquad with the new one through Equals, and probably recalculates the band when they differ. A false "different" therefore costs work on every update, and a false "same" would leave a stale curve. Equality has to mean that both sides hold the same parameters.

The present Equals on EQBiquadParams joins six comparisons with the == operator of double. That operator follows IEEE rules, under which NaN is unequal to everything, including another NaN. One NaN among the five coefficients or the frequency is enough to make the whole comparison false. The existing comment already admits that such a biquad is unequal to itself.

That result breaks the contract of IEquatable, which expects a value to equal itself. It also has an odd effect one level up. The event's comparison runs SequenceEqual over the biquad lists, and SequenceEqual uses the default comparer, which calls the biquad's own Equals. So one NaN coefficient in one band makes two otherwise identical events unequal. The sample rate has the same weakness, because it is also compared with ==.

Take a biquad with the coefficients 1.0, NaN, 0.25, 0.5, 0.25 and the frequency 1000.0, and compare it with a copy of itself. At present m_coeffA matches, then NaN == NaN gives false, and Equals returns false. With double.Equals in place of the operator, the m_coeffB comparison gives true, the other five values match as before, and the result is true. If the copy holds 0.5 where the first has NaN, the result is false both before and after.

I use double.Equals because it differs from == in exactly the one case I want to change. It treats any NaN as equal to any other NaN, and it still treats 0.0 and -0.0 as equal. Ordinary numbers are still compared exactly. I considered a tolerance and rejected it, since approximate equality is not transitive and no sensible hash code can agree with it. It would also hide small, real movements of a control.

Replacing NaN with some number in the constructor would be another route, but I do not want it. The value is a report of what the EQ has, and the receiver should get what was reported. A substituted number would also travel over the network and look like a valid coefficient. Comparing properly solves the problem without altering any data.

The == operator on EQBiquadParams calls Equals, and != negates ==, so both follow the new rule without changes to their bodies. That means two biquads with NaN in the same position are == to each other, although two NaN doubles are not. This could surprise someone, so I document it on the operator. Letting the operators and Equals disagree would be worse in a small value type like this one.

Once any two NaN values are equal, the hash code has to follow. NaN has many bit patterns, and double.GetHashCode on some runtimes, .NET Framework among them, is derived directly from the bits. Two biquads could then be equal and still hash differently, which breaks dictionaries and sets. A small helper, HashValue, replaces every NaN with double.NaN before hashing. It does the same for the two zeros, so that agreement with Equals does not depend on the runtime.

The way the hashes are combined is the other weak point. The biquad XORs its six field hashes, and XOR is blind to position. A biquad starting with 1.0, 0.5 and one starting with 0.5, 1.0 get the same hash if their remaining values match. Two fields that hold the same number cancel out completely. In my NaN example, m_coeffC and m_coeffE are both 0.25, so neither contributes anything to the present result.

The event repeats the pattern over its list, although its equality does depend on order. For two identical biquads, a sample rate of 48000.0 and InCircuit true, the two biquad hashes cancel. The present result is then the hash of 48000.0 XORed with the hash of true, which is precisely what an event with no biquads at all gives. This is not a wrong answer from Equals, but it discards the information that equality considers important.

CombineHash multiplies the running hash by 31 before adding the next one, starting from HashSeed, which is 17. Position now counts: with 1.0 and 0.5 swapped in the first two coefficients, the two biquads get different hashes. In the event, each biquad moves the running value on before the next is added, so identical biquads no longer cancel. The non-zero seed also makes leading zero hashes count. Collisions remain possible, as with any int hash, but they no longer follow from the shape of a typical EQ.

The arithmetic overflows by design, so the helper is wrapped in unchecked and behaves the same if the project is compiled with overflow checks. I keep the helpers private in the event class, because a nested struct can use its containing type's private members, and both hash methods need them. I avoid HashCode from the base library, since the target framework still has to be checked and that type is absent from .NET Framework.

Nothing here touches serialisation. The new members are a constant and two static methods without ProtoMember or DataMember attributes, so the contract keeps its members and numbers. The numeric hash codes do change, and I should check that nobody stores them or sends them between processes, though that would be improper use anyway. EQGraphCalc also compares SampleRate itself with !=, so a NaN sample rate will still look changed there, and that check is outside this type's control.

Tests should pin down that a biquad with NaN in each of the six positions equals its copy under Equals and ==, and that both have the same hash. A NaN made from a different bit pattern should behave the same way, and so should 0.0 against -0.0. NaN against an ordinary number must stay unequal. For the event, I would test a NaN sample rate, reordered biquads being unequal, and a concrete case where two identical biquads hash differently from an empty list. A change in the last digit of one coefficient must still be seen as a difference.

@@ -11,6 +11,11 @@
     /// The EQ information sent over the network: the biquad params are reported, together with the sample rate and
     /// whether the EQ is in circuit, so that the draw processes can compute the response.
     /// </summary>
+    /// <remarks>
+    /// Two values are equal when they hold the same biquads in the same order, the same sample rate and the same
+    /// in circuit state. NaN counts as equal to NaN, so that a repeated value is recognised as unchanged even when
+    /// the EQ reports parameters that are not numbers.
+    /// </remarks>
     [DataContract]
     [ProtoContract]
     public class EQGraphValueEventArgs : ValueEventArgs
@@ -81,6 +86,10 @@
         /// <summary>
         /// The parameters for a biquad needed to compute the EQ response.
         /// </summary>
+        /// <remarks>
+        /// Receivers compare biquads to find out which bands have changed. The comparison is exact, without any
+        /// tolerance, and a biquad is always equal to itself.
+        /// </remarks>
         [DataContract]
         [ProtoContract]
         public struct EQBiquadParams : IEquatable<EQBiquadParams>
@@ -126,18 +135,25 @@
                 m_frequency = frequency;
             }
 
+            /// <summary>
+            /// Follows Equals: unlike == on double, biquads with NaN in the same position are equal.
+            /// </summary>
             public static bool operator ==(EQBiquadParams left, EQBiquadParams right) { return left.Equals(right); }
             public static bool operator !=(EQBiquadParams left, EQBiquadParams right) { return !(left == right); }
 
+            /// <summary>
+            /// Whether all parameters of the other biquad are the same as the ones of this biquad.
+            /// </summary>
             public bool Equals(EQBiquadParams other)
             {
-                // Exact comparison with ==, so NaN coefficients make a biquad unequal to itself.
-                return m_coeffA == other.m_coeffA
-                    && m_coeffB == other.m_coeffB
-                    && m_coeffC == other.m_coeffC
-                    && m_coeffD == other.m_coeffD
-                    && m_coeffE == other.m_coeffE
-                    && m_frequency == other.m_frequency;
+                // double.Equals differs from == only for NaN, which it treats as equal to NaN.
+                // 0.0 and -0.0 are equal either way.
+                return m_coeffA.Equals(other.m_coeffA)
+                    && m_coeffB.Equals(other.m_coeffB)
+                    && m_coeffC.Equals(other.m_coeffC)
+                    && m_coeffD.Equals(other.m_coeffD)
+                    && m_coeffE.Equals(other.m_coeffE)
+                    && m_frequency.Equals(other.m_frequency);
             }
             
             public override bool Equals(object obj)
@@ -153,9 +169,16 @@
             
             public override int GetHashCode()
             {
-                // Plain XOR, so swapping two coefficient values gives the same hash.
-                return m_coeffA.GetHashCode() ^ m_coeffB.GetHashCode() ^ m_coeffC.GetHashCode() ^ m_coeffD.GetHashCode() ^
-                    m_coeffE.GetHashCode() ^ m_frequency.GetHashCode();
+                // The position of each value counts: coefficients often share the same value, and
+                // must neither cancel out nor be interchangeable.
+                int hash = HashSeed;
+                hash = CombineHash(hash, HashValue(m_coeffA));
+                hash = CombineHash(hash, HashValue(m_coeffB));
+                hash = CombineHash(hash, HashValue(m_coeffC));
+                hash = CombineHash(hash, HashValue(m_coeffD));
+                hash = CombineHash(hash, HashValue(m_coeffE));
+                hash = CombineHash(hash, HashValue(m_frequency));
+                return hash;
             }
         }
         
@@ -176,7 +199,8 @@
 
             // SequenceEqual means biquad order matters for equality.
             return m_biquads.SequenceEqual(other.m_biquads) 
-                && m_sampleRate == other.m_sampleRate
+                // As for the coefficients, a NaN sample rate is equal to NaN.
+                && m_sampleRate.Equals(other.m_sampleRate)
                 && m_inCircuit == other.m_inCircuit;
         }
         
@@ -187,16 +211,51 @@
 
         public override int GetHashCode()
         {
-            int hash = 0;
+            int hash = HashSeed;
             foreach (var biquad in m_biquads)
             {
-                // XOR ignores order, and a pair of identical biquads cancels out; equal objects
-                // still hash equal because equality is stricter.
-                hash ^= biquad.GetHashCode();
-            }
-            hash ^= m_sampleRate.GetHashCode();
-            hash ^= m_inCircuit.GetHashCode();
+                // Order counts here as it does in Equals, and identical biquads do not cancel out.
+                hash = CombineHash(hash, biquad.GetHashCode());
+            }
+            hash = CombineHash(hash, HashValue(m_sampleRate));
+            hash = CombineHash(hash, m_inCircuit.GetHashCode());
             return hash;
+        }
+
+        /// <summary>
+        /// Start value for CombineHash. Not zero, so that leading zero hashes still count.
+        /// </summary>
+        private const int HashSeed = 17;
+
+        /// <summary>
+        /// Hash of a double that agrees with double.Equals on every runtime: values that are equal but
+        /// have different bit patterns give the same hash.
+        /// </summary>
+        private static int HashValue(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                // NaN has many bit patterns, use a single one for all of them.
+                value = double.NaN;
+            }
+            else if (value == 0.0)
+            {
+                // Also true for -0.0, which becomes 0.0.
+                value = 0.0;
+            }
+            return value.GetHashCode();
+        }
+
+        /// <summary>
+        /// Adds the next hash to a running hash, such that the order of the calls matters.
+        /// </summary>
+        private static int CombineHash(int hash, int next)
+        {
+            // Overflow is intended.
+            unchecked
+            {
+                return hash * 31 + next;
+            }
         }
     }
 }
